Both U8 sync jobs always run over every tenant that GetERPDB returns. There is no way to re-sync one tenant, for example after fixing its field mappings or its ERP data, without also running every other tenant's batch. A bad tenant early in the list also stops everything after it. A trigger should be able to name the tenants to process through a "TenantCode" entry in its job data, as a comma- or semicolon-separated list compared without regard to case. When the entry is absent or blank, every tenant is processed as today. A listed code that matches no tenant should be reported in the log.

Today both jobs have the same shape. Execute(IJobExecutionContext) takes the class lock, logs, and calls the parameterless Execute(). That method fetches the connection string and loops over every row of LANTAVIAHelper.GetERPDB(connstr). For each tenant it builds and executes one large batch. The Quartz context is never read; the doc comments say so in both classes. So the only unit of work a trigger can ask for is "all tenants". Because the try encloses the whole loop, one failing tenant also ends the run for every tenant after it.

That makes targeted operation awkward. If one tenant's mapping rows are corrected, someone who wants that tenant re-synced has to run the full job. Worse, if an earlier tenant keeps failing, say a duplicate WMSColumn makes Dictionary.Add throw, the later tenants cannot be reached at all. A second trigger scoped to the healthy tenants would get around that. Quartz already offers a place for per-trigger parameters, the merged job data map, and these jobs ignore it.

I key the restriction on TenantCode rather than TenantId. TenantCode is the value the jobs already use to build UpdateKey, and the inbound job uses it to look up its mappings, so it is the human-facing identifier here. TenantId is an internal id. The value is a list split on commas and semicolons. Each piece is trimmed, empty pieces are dropped, and the rest go into a HashSet with StringComparer.OrdinalIgnoreCase, so "t02" selects "T02". A null, blank or separator-only value yields null, which I treat as "no restriction". That keeps every existing trigger, none of which carries a TenantCode entry, behaving exactly as before.

The parsing and the context lookup go into LANTAVIAOtherOut as internal static helpers, next to a public const TenantCodeKey = "TenantCode". LANTAVIAOtherIn_U8 lives in the same file and assembly, so it calls LANTAVIAOtherOut.GetTenantCodes and LANTAVIAOtherOut.ParseTenantCodes rather than duplicating them. Then both jobs are guaranteed to read the same key and split the same way. GetTenantCodes checks for a null context, a null MergedJobDataMap and a missing key before indexing. With ContainsKey first, the indexer is never asked for an absent entry, and a stored value is turned into a string with ToString so a non-string entry still works.

For the entry points, I keep the parameterless Execute() public and unchanged in meaning. Other code may call it directly, as the class comment advertises. It now forwards to a new public Execute(string tenantCodes), which holds the loop. One trap: Execute(null) would be ambiguous between Execute(IJobExecutionContext) and Execute(string) and would not compile, so the forwarding call is written Execute((string)null). Execute(context) reads the job data before entering the lock, then calls Execute(tenantCodes) inside it. So the per-class serialisation the static key provides stays the same, and a filtered run still queues behind an unfiltered one of the same job.

Inside the loop, the filter is the first thing done for each row. When a set exists, the row's TenantCode is trimmed and tested. A row that is not listed is skipped with continue before GetConfigStr, before any SQL text is built and before ExecuteDate. A skipped tenant therefore costs nothing and touches none of its local rows, including the delete of orphaned LANTAVIAOtherOut or LANTAVIAOtherIn lines. The delete runs only inside the batch of a processed tenant and is filtered by that tenant's id, so no other tenant can be affected. Matched codes are collected in a second case-insensitive set.

After the loop, each requested code that never matched is logged with log.Warn. A typo in a trigger's job data would otherwise turn the job into a silent no-op that still logs its start and end banners. The warning sits after the foreach and inside the try. So if a tenant's batch throws, the existing catch logs that exception and the unmatched-code check is skipped for that run. I note that in a comment rather than moving the check into a finally, because the exception already tells the operator the run did not complete.

Here is one example. Suppose GetERPDB returns tenants with codes T01, T02 and T03, and a trigger carries TenantCode = "t02; T03". Today the context is ignored, and batches run for T01, T02 and T03 in that order. With the change, ParseTenantCodes gives {"t02", "T03"} compared case-insensitively. T01 is skipped, T02 and T03 run with the same UpdateKey values as before (LANTAVIAOtherOutT02 and LANTAVIAOtherOutT03 for the outbound job), and nothing is warned about.

A second example. The same tenants with TenantCode = "T09" today still process all three. With the change none of them runs, and after the loop the outbound job logs "TenantCode T09 matches no tenant returned by GetERPDB". A value of " , ; " is parsed to null, so it behaves like no entry at all and all three tenants are processed. That matches today's behaviour and means an accidentally blank entry never disables the job.

Rows whose TenantCode is empty or NULL in the ERPDB table can never be selected by a filter, because the parsed set holds no empty string. That is acceptable: such a tenant could not be named in the list anyway, and it still runs in unfiltered mode. Duplicates in the list, such as "T01,t01", collapse in the set, so a tenant is never run twice in one call. The order of processing stays the order GetERPDB returns, not the order in the job data. Together with the lock, that keeps runs predictable.

Several comments become false and have to be mended. The file header says each job runs once for each tenant row GetERPDB returns. The outbound class summary says Execute(context) only serialises and logs. Both Execute(context) summaries say the context is not read or is ignored. The loop method's summary needs to describe the filter and the warning. The inbound class summary, "same pipeline … with its own lock and logger", stays true as written, so I leave it.

I deliberately do not widen this into a per-tenant try/catch. That would change what happens after a failure in unfiltered runs, which is outside this task, and the existing comments rely on that behaviour. I also keep the filter out of the SQL: the batch text, the string.Format placeholders and the LANTAVIAHelper calls are unchanged, and no stored format or setting changes. The outbound job's hard-coded '02' warehouse exclusion is a separate matter I leave alone.

A test should pin down several things. ParseTenantCodes(" t01 ; ,T02") yields exactly T01 and T02, case-insensitively. ParseTenantCodes(null), "" and " , " yield null. GetTenantCodes returns null for a null context and for a map without the key. With a stubbed tenant list, Execute("T02") runs only T02's batch, Execute() and Execute((string)null) still run all tenants, and an unknown code produces one warning per code.

@@ -1,6 +1,7 @@
 /*
  * Two Quartz jobs copy ERP document lines into local tables, once for each tenant row that
- * LANTAVIAHelper.GetERPDB returns: LANTAVIAOtherOut reads InvDoc_MiscShip/InvDoc_MiscShipL into
+ * LANTAVIAHelper.GetERPDB returns (or, when the trigger's TenantCode job data lists codes, only
+ * for the rows with those TenantCode values): LANTAVIAOtherOut reads InvDoc_MiscShip/InvDoc_MiscShipL into
  * LANTAVIAOtherOut, and LANTAVIAOtherIn_U8 reads RdRecord08/rdrecords08 into LANTAVIAOtherIn. For
  * each tenant, a job builds a single T-SQL batch. The batch stages changed source lines in a temp
  * table, adds new attribute combinations to LANTAVIAExtension, deletes local rows whose source
@@ -18,8 +19,9 @@
 namespace BrilaTro.FromERP.U8
 {
     /// <summary>
-    /// Quartz job for the InvDoc_MiscShip source. Execute(context) only serialises and logs, while
-    /// Execute() does the per-tenant work and can also be called directly.
+    /// Quartz job for the InvDoc_MiscShip source. Execute(context) reads the optional TenantCode
+    /// job data, serialises and logs, while Execute() and Execute(tenantCodes) do the per-tenant
+    /// work and can also be called directly.
     /// </summary>
     public class LANTAVIAOtherOut : IJob
     {
@@ -32,18 +34,59 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The Quartz context is not read, and every exception is logged rather than rethrown, so
-        /// the scheduler sees no failed run.
+        /// Job data key whose value restricts a run to the listed TenantCode values. Codes are
+        /// separated by commas or semicolons, trimmed and compared without regard to case. A
+        /// missing or blank value keeps the run over every tenant. LANTAVIAOtherIn_U8 reads the
+        /// same key.
+        /// </summary>
+        public const string TenantCodeKey = "TenantCode";
+
+        /// <summary>
+        /// Reads the raw TenantCode value from the merged job data of the job and its trigger, or
+        /// returns null when there is no context or no such entry.
+        /// </summary>
+        internal static string GetTenantCodes(IJobExecutionContext context)
+        {
+            if (context == null || context.MergedJobDataMap == null || !context.MergedJobDataMap.ContainsKey(TenantCodeKey))
+            {
+                return null;
+            }
+            var value = context.MergedJobDataMap[TenantCodeKey];
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Turns a TenantCode list into a case-insensitive set. Null means no restriction, which
+        /// is returned for a null or blank value and for one that holds only separators.
+        /// </summary>
+        internal static HashSet<string> ParseTenantCodes(string tenantCodes)
+        {
+            if (string.IsNullOrWhiteSpace(tenantCodes))
+            {
+                return null;
+            }
+            var codes = new HashSet<string>(
+                tenantCodes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            return codes.Count == 0 ? null : codes;
+        }
+
+        /// <summary>
+        /// The Quartz context is read only for the TenantCode job data, and every exception is
+        /// logged rather than rethrown, so the scheduler sees no failed run.
         /// </summary>
         public void Execute(IJobExecutionContext context)
         {
             try
             {
+                var tenantCodes = GetTenantCodes(context);
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
 
-                    Execute();
+                    Execute(tenantCodes);
 
                     log.Info("结束……………………………………………………………………");
                 }
@@ -55,11 +98,21 @@
         }
 
         /// <summary>
-        /// Tenants are processed in the order GetERPDB returns them. The try encloses the whole
-        /// loop, so an exception for one tenant is logged and every later tenant is skipped in this
-        /// run; this includes a SQL error or a duplicate dictionary key.
+        /// Processes every tenant GetERPDB returns, the same as Execute with no TenantCode list.
         /// </summary>
         public void Execute()
+        {
+            Execute((string)null);
+        }
+
+        /// <summary>
+        /// Tenants are processed in the order GetERPDB returns them. When tenantCodes lists
+        /// TenantCode values, the other tenants are skipped without touching their data, and a
+        /// listed code that matches no tenant is logged as a warning once the loop ends. The try
+        /// encloses the whole loop, so an exception for one tenant is logged and every later tenant
+        /// is skipped in this run; this includes a SQL error or a duplicate dictionary key.
+        /// </summary>
+        public void Execute(string tenantCodes)
         {
             try
             {
@@ -67,9 +120,21 @@
                 // This is the namespace, not the class name, so both jobs in this file pass the
                 // same value to LANTAVIAHelper.Time and are told apart only by UpdateKey.
                 var classname = this.GetType().Namespace;
+                var onlyCodes = ParseTenantCodes(tenantCodes);
+                var matchedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (DataRow dr in LANTAVIAHelper.GetERPDB(connstr).Rows)
                 {
+                    // A tenant left out of the TenantCode list is skipped before any SQL is built.
+                    if (onlyCodes != null)
+                    {
+                        var rowCode = dr["TenantCode"].ToString().Trim();
+                        if (!onlyCodes.Contains(rowCode))
+                        {
+                            continue;
+                        }
+                        matchedCodes.Add(rowCode);
+                    }
                     string outColumns = "";
                     // Mapping rows are looked up by this class's name and the tenant's TenantId.
                     // Each row pairs an ERPColumn expression with a WMSColumn alias.
@@ -298,6 +363,14 @@
                     // prefix on that same connection.
                     LANTAVIAHelper.ExecuteDate(connstr, sqlSelect2);
                 }
+                // Reached only when every selected tenant ran without an exception.
+                if (onlyCodes != null)
+                {
+                    foreach (var missing in onlyCodes.Where(c => !matchedCodes.Contains(c)))
+                    {
+                        log.Warn("TenantCode " + missing + " matches no tenant returned by GetERPDB");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -321,17 +394,19 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The context is ignored, and failures are logged, not rethrown.
+        /// The context is read only for the TenantCode job data, and failures are logged, not
+        /// rethrown.
         /// </summary>
         public void Execute(IJobExecutionContext context)
         {
             try
             {
+                var tenantCodes = LANTAVIAOtherOut.GetTenantCodes(context);
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
 
-                    Execute();
+                    Execute(tenantCodes);
 
                     log.Info("结束……………………………………………………………………");
                 }
@@ -343,18 +418,38 @@
         }
 
         /// <summary>
-        /// As in the outbound job, the try encloses the tenant loop, so one exception stops the
-        /// remaining tenants for this run.
+        /// Processes every tenant GetERPDB returns, the same as Execute with no TenantCode list.
         /// </summary>
         public void Execute()
+        {
+            Execute((string)null);
+        }
+
+        /// <summary>
+        /// As in the outbound job, a TenantCode list limits the run to the listed tenants and
+        /// unmatched codes are warned about after the loop. The try encloses the tenant loop, so
+        /// one exception stops the remaining tenants for this run.
+        /// </summary>
+        public void Execute(string tenantCodes)
         {
             try
             {
                 var connstr = LANTAVIAHelper.GetConnectString();
                 var classname = this.GetType().Namespace;
+                var onlyCodes = LANTAVIAOtherOut.ParseTenantCodes(tenantCodes);
+                var matchedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (DataRow dr in LANTAVIAHelper.GetERPDB(connstr).Rows)
                 {
+                    if (onlyCodes != null)
+                    {
+                        var rowCode = dr["TenantCode"].ToString().Trim();
+                        if (!onlyCodes.Contains(rowCode))
+                        {
+                            continue;
+                        }
+                        matchedCodes.Add(rowCode);
+                    }
                     string outColumns = "";
                     // Mappings are looked up under the fixed name LANTAVIAOtherIn with TenantCode,
                     // whereas the outbound job passes its class name with TenantId.
@@ -556,6 +651,13 @@
                     // and ends the loop.
                     LANTAVIAHelper.ExecuteDate(connstr, sqlSelect2);
                 }
+                if (onlyCodes != null)
+                {
+                    foreach (var missing in onlyCodes.Where(c => !matchedCodes.Contains(c)))
+                    {
+                        log.Warn("TenantCode " + missing + " matches no tenant returned by GetERPDB");
+                    }
+                }
             }
             catch (Exception ex)
             {
